Lifting a card for dragging assumes a fixed hierarchy depth and a clean start-and-end pairing. The mouse-follow drag always climbs four parents and the EventSystem drag three. In a shallower hierarchy the card either lands outside every canvas or the start throws halfway, leaving a stray gap. Calling EndedDrag when no drag started moves the card to the scene root. Starting one kind of drag while the other is active leaks a placeholder and records the wrong home. A drag that cannot start, or that ends without having started, should leave the card where it is.

The card has two ways to be lifted. When the component is enabled, OnEnable creates the placeholder and reparents the card to `this.transform.parent.parent.parent.parent`. The EventSystem path does the same in OnBeginDrag but goes up three levels. Both paths trust that the ancestors exist, and both trust that whatever ends the drag matches a drag that really started. Nothing enforces either assumption.

Take a card inside Canvas > Panel > HandGroup > Card, where the Canvas has no parent. The chain in OnEnable reaches Canvas after three steps. The fourth `.parent` is null, so SetParent(null) does not throw. It puts the card at the scene root, outside the canvas, so the card stops rendering with the UI while it follows the mouse. Now make the hierarchy one level shallower, Canvas > HandGroup > Card. The third `.parent` is already null, and the fourth access throws a NullReferenceException. By then stilldragging is true and MakePlaceholder has run. The card stays inside its layout group with a gap beside it, and the component is still enabled, so Update moves it every frame. OnBeginDrag has the same weakness one level sooner. A card sitting directly under a root Canvas throws there after the placeholder already exists.

The ending side has its own hole. EndedDrag unconditionally calls SetParent(parentToReturnTo). parentToReturnTo is only assigned in MakePlaceholder, so on a card that was never lifted it is null. EndedDrag then moves the card to the scene root and zeroes its local position. Something else ends the drag on the card being moved, so any path where the lift failed or never happened reaches this.

Mixing the two paths is the last gap. If the component gets enabled while an EventSystem drag already holds the card, OnEnable runs MakePlaceholder again. The first placeholder is orphaned as a permanent gap in the layout. parentToReturnTo becomes the ancestor the card was lifted into, not its slot, and the four-level climb starts from that ancestor, so it probably throws or lands at the root. In the other direction, a begin-drag arriving during a mouse-follow drag would create a second placeholder and start moving the card from two places at once.

For depth I want one rule for both paths: climb up to the requested number of levels, but stop at the topmost ancestor that exists. I will put this in a small helper that takes the level count, so OnEnable keeps asking for four and OnBeginDrag for three. The helper starts at the card's parent and walks upward while the next parent exists. If the card has no parent, or the walk never gets above that first parent, it returns null. Reparenting to the card's own parent would not take it out of the layout group, and with no parent there is no layout slot to leave a gap in. In either case the lift is refused. I considered catching the exception or checking each `.parent` inline. Both approaches would still put the card at the root in the four-level case, and the inline checks would have to be written twice.

With the helper, both starts check the target before doing anything with side effects. OnEnable used to set stilldragging and move the card before creating the placeholder. Now, when the lift is refused, it sets `this.enabled = false` and returns. Nothing is created and Update never runs. OnBeginDrag simply returns. The card's sibling index is still read in the old parent before the card is reparented, so the gap keeps the card's slot exactly as before.

For ordering, the placeholder reference becomes the marker that the card is lifted. It has to be set to null explicitly after each Destroy, because Destroy only takes effect at the end of the frame. OnEnable checks this marker first. If a placeholder exists, an EventSystem drag owns the card, so the component switches itself back off and lets that drag return the card. OnBeginDrag also returns early when a placeholder exists, whichever path created it.

Refusing the begin is not enough, though, because the EventSystem still delivers OnDrag and OnEndDrag for that gesture. So I add a private eventDragging flag that is set only after OnBeginDrag succeeds. OnDrag and OnEndDrag return early when it is false, and OnEndDrag clears it before it returns the card. The placeholder alone cannot play this role. During a mouse-follow drag it is non-null, and OnEndDrag would then pull the card home and destroy the placeholder while Update still believed it was dragging.

EndedDrag gets the matching guard on stilldragging. If no mouse-follow drag is active, because the lift was refused, an event drag owns the card, or the drag already ended, it only disables the component and returns. It no longer reparents the card, resets its position or touches raycast blocking. The code that ends the drag probably calls EndedDrag without knowing whether the lift succeeded, and the signature stays the same, so that call still compiles and is now safe in every state. When a drag really is active, EndedDrag behaves exactly as today, apart from clearing the placeholder reference after Destroy.

Several things stay the same. The public fields, the Slot enum and the method names are unchanged. The component is still added by name elsewhere and still disables itself in Awake. In the normal deep hierarchy, four levels and three levels resolve to the same ancestors as the old chains, so a well-formed scene behaves identically. One small reordering is that OnEnable now sets the mouse position after finding a target, though still before creating the placeholder. Both still happen before the card is reparented, so the result is the same. The comments on the four-level and three-level climbs need rewording to mention the shallower fallback, and the comment that said only the raycast change is explained stays next to that line.

Some edge cases remain. If placeholderParent is set to null by other code during a drag, the placeholder still follows it to the root. That is a different matter from lifting and ending, so I leave it alone. A drag that ended normally can be started again, because the placeholder reference and both flags are back in their idle state.

Tests should pin down a few cases. Enabling the component on a card three levels deep should reparent it to the root Canvas, not to null. Enabling on a card whose parent has no parent should leave the component disabled, the card in place and no placeholder in the hierarchy. Calling EndedDrag on a fresh card should keep its parent and local position. Enabling during an EventSystem drag should leave exactly one placeholder, with OnEndDrag returning the card to its original slot. Finally, OnDrag and OnEndDrag after a refused OnBeginDrag should not move the card.

@@ -18,6 +18,8 @@
     public Slot typeOfItem;
 
     private bool stilldragging;
+    // True only between an OnBeginDrag that actually lifted the card and the matching OnEndDrag.
+    private bool eventDragging;
 
     void Awake()
     {
@@ -28,13 +30,30 @@
 
     private void OnEnable()
     {
+        // A card already lifted by an EventSystem drag stays with that drag, which returns it.
+        // Lifting again would record the lifted position as the slot to return to.
+        if (placeholder != null)
+        {
+            this.enabled = false;
+            return;
+        }
+
+        // Four levels up takes the card outside its layout group so the layout stops positioning
+        // it. A shallower hierarchy lifts as high as it goes; with nothing above the old parent
+        // there is nowhere to lift to, so the component turns itself off again.
+        Transform liftTarget = FindLiftTarget(4);
+        if (liftTarget == null)
+        {
+            this.enabled = false;
+            return;
+        }
+
         stilldragging = true;
         transform.position = Input.mousePosition;
 
         MakePlaceholder();
-        // Four levels up takes the card outside its layout group so the layout stops positioning
-        // it. Raycast blocking is cleared so pointer events reach whatever lies beneath the card.
-        this.transform.SetParent(this.transform.parent.parent.parent.parent);
+        // Raycast blocking is cleared so pointer events reach whatever lies beneath the card.
+        this.transform.SetParent(liftTarget);
 
         GetComponent<CanvasGroup>().blocksRaycasts = false;
     }
@@ -57,6 +76,27 @@
         placeholderParent = parentToReturnTo;
     }
 
+    /// <summary>
+    /// Walks up to the given number of parents from the card, stopping early at the topmost
+    /// ancestor that exists. Returns null when the card has no parent or its parent has none,
+    /// since the card then cannot leave its layout group.
+    /// </summary>
+    Transform FindLiftTarget(int levels)
+    {
+        Transform start = this.transform.parent;
+        if (start == null)
+        {
+            return null;
+        }
+
+        Transform target = start;
+        for (int i = 1; i < levels && target.parent != null; i++)
+        {
+            target = target.parent;
+        }
+        return target == start ? null : target;
+    }
+
     private void Update()
     {
         if (stilldragging)
@@ -73,16 +113,36 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A card that is already lifted, by either path, is not lifted a second time; the
+        // remaining drag callbacks of this gesture are then ignored.
+        if (placeholder != null)
+        {
+            return;
+        }
+
+        // Goes three levels up here, one fewer than OnEnable, or as high as a shallower
+        // hierarchy allows.
+        Transform liftTarget = FindLiftTarget(3);
+        if (liftTarget == null)
+        {
+            return;
+        }
+
         MakePlaceholder();
         placeholder.transform.SetSiblingIndex(this.transform.GetSiblingIndex());
-        // Goes three levels up here, one fewer than OnEnable.
-        this.transform.SetParent(this.transform.parent.parent.parent);
+        this.transform.SetParent(liftTarget);
+        eventDragging = true;
 
         GetComponent<CanvasGroup>().blocksRaycasts = false;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!eventDragging)
+        {
+            return;
+        }
+
         this.transform.position = eventData.position;
 
         if (placeholder.transform.parent != placeholderParent)
@@ -93,6 +153,12 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!eventDragging)
+        {
+            return;
+        }
+        eventDragging = false;
+
         this.transform.SetParent(parentToReturnTo);
         // The placeholder's index is read before Destroy, and the card takes that slot. If the
         // placeholder was moved to another parent, the index comes from that parent, not from
@@ -100,6 +166,7 @@
         this.transform.SetSiblingIndex(placeholder.transform.GetSiblingIndex());
         GetComponent<CanvasGroup>().blocksRaycasts = true;
         Destroy(placeholder);
+        placeholder = null;
 
         Vector3 newOne = transform.localPosition;
         // Only y is zeroed; x stays where the drop left it.
@@ -110,6 +177,14 @@
 
     public void EndedDrag()
     {
+        // Without a mouse-follow drag in progress (the lift was refused, an EventSystem drag owns
+        // the card, or the drag already ended) there is nothing to return; the card stays put.
+        if (!stilldragging)
+        {
+            this.enabled = false;
+            return;
+        }
+
         stilldragging = false;
         this.transform.SetParent(parentToReturnTo);
         // Unlike OnEndDrag, this keeps no sibling index. It also stops the Update loop and
@@ -119,6 +194,7 @@
         GetComponent<CanvasGroup>().blocksRaycasts = true;
 
         Destroy(placeholder);
+        placeholder = null;
         this.enabled = false;
     }
 }
